When the settings dialog is closed and opened again, the view does nothing to put the keyboard focus back where the user was working. Someone who adjusts a value, closes the dialog, checks the effect and returns has to find the field again by mouse or Tab key.

Reopening the settings should put the focus back on the field that had it last. The dialog's push buttons must not count as such a place, so that a stray Enter does not trigger one. If the field no longer exists or is not visible, and on the first opening, the dialog should behave as it does today.

The settings view is one shared instance, as its constructor comment says, and state carries over between openings. The keyboard focus is not part of that state. Showing the view ends with the assignment of DataContext, and the handler for Unloaded is empty, so nothing in these places notes which control the user was in or returns to it. I know that the shell opens the settings by navigating a modal dialog region to this view, so each opening probably hosts the same instance in a fresh window, and a new window knows nothing of the old one's focus.

Because the instance survives, the remedy can live entirely in the view. A reference to the focused control, kept in a private field, is still meaningful at the next showing as long as the control still belongs to the view. I see no reason to store anything in the settings themselves: this is a convenience within one run of the program, and a persisted control name would tie stored data to the layout.

The first question is how to learn where the focus was. Asking for the focused element in the Unloaded handler looks tempting, but by then the window is going away and the keyboard focus has most likely left the view. So I record it as it moves, by listening to the bubbling GotKeyboardFocus event on the view. I register with AddHandler and ask for handled events too, because a control inside a page may mark the event as handled and would otherwise be missed.

Not every focus change deserves to be remembered. Clicking a button that closes the dialog normally gives that button the focus first, so a naive record would nearly always end on it. The next opening would then start on that button, and Enter would press it. I therefore skip anything that is a Button. Check boxes and radio buttons derive from ButtonBase but not from Button, so they still count as fields. Focus targets that are not a UIElement, such as a hyperlink inside text, are skipped as well, since the restore relies on UIElement members.

One variable is not enough. A new showing may hand the focus to some initial control before my restore runs, and that would overwrite the very thing I want to return to. So the running record is separate from the field to restore. Unloaded moves the first into the second and clears the first. Whatever happens early in the next showing then only touches the running record. When the restore succeeds, the same event records the field again, so opening and closing without touching anything keeps the place.

Timing matters on the other side too. Calling Focus directly after the DataContext assignment is fragile, because the bindings and the window's own activation may not have settled. I queue the restore with Dispatcher.BeginInvoke at DispatcherPriority.Input, which ranks below data binding, rendering and Loaded, so it runs once that work is finished. Since it is deferred, the dialog could already be closed when it runs, hence the check on IsLoaded.

The remembered control may also be gone. Assigning the DataContext can cause items generated from bound data to be rebuilt, and a control on a page that is not currently shown may be outside the visual tree. IsAncestorOf and IsVisible cover both cases. A disabled field needs no check of its own, because Focus simply does not take effect on it. In all these cases the focus stays wherever the dialog has put it, which is today's behaviour. The restore also drops its reference before testing it, so the shared view does not hold on to a dead control.

Take a user who types in a text box and then clicks a button that closes the dialog. Under the present lines nothing is recorded, and the next opening makes no attempt to focus the text box. Under the new lines the running record is the text box, the button leaves it untouched, Unloaded moves it over, and the next showing focuses it. On the very first opening the field to restore is null, so RestoreFocus returns without doing anything.

I considered always moving the focus to the first field as a simpler alternative. That would change the first opening for everyone and still send the user hunting on a long page, so I leave it out. The caret position is not restored either; only the focus is.

A test needs an STA thread with a running dispatcher and a real window. It should pin down that a text box regains the focus after the view is hosted a second time, that a Button focused last does not displace it, that a check box does count, and that a field removed or hidden between showings leaves the focus alone without an exception. A further case should give another control the focus before the deferred call runs and confirm that the remembered field still wins.

@@ -1,7 +1,10 @@
 using System.Windows;
 using Elvobex.Presentation.WPF.Infrastructure;
 using System.ComponentModel.Composition;
+using System;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Elvobex.Tools;
 
 
@@ -15,6 +18,17 @@
                                           INFSettingsView
     {
         /// <summary>
+        /// The field that had the keyboard focus last in the current showing, or null.
+        /// </summary>
+        private UIElement _focusedField;
+
+        /// <summary>
+        /// The field that had the keyboard focus last in the previous showing, or null if there is
+        /// nothing to go back to.
+        /// </summary>
+        private UIElement _fieldToRestore;
+
+        /// <summary>
         /// MEF exports this view as a shared part, so every import receives the same instance and
         /// state carries over between openings.
         /// </summary>
@@ -23,6 +37,11 @@
             // Builds the XAML tree and hooks up the Loaded and Unloaded handlers. Named children
             // are null until this runs.
             InitializeComponent();
+
+            // Controls inside the pages may mark the event as handled, so ask for those as well.
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                       new KeyboardFocusChangedEventHandler(NFDialogUserControl_GotKeyboardFocus),
+                       true);
         }
 
         #region Methods
@@ -39,10 +58,44 @@
             ViewModel.FilePoolViewModel.View = SettingsFilePoolViewUserControl;
             ViewModel.AttachmentsViewModel.View = SettingsAttachmentsViewUserControl;
             DataContext = ViewModel;
+
+            // Deferred until the bindings and the window's own activation have settled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
         }
 
         private void NFDialogUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Kept apart from the running record: the next showing may give another field the focus
+            // before RestoreFocus runs.
+            _fieldToRestore = _focusedField;
+            _focusedField = null;
+        }
+
+        private void NFDialogUserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A push button is no place to go back to: the one that closes the dialog would nearly
+            // always be the last, and Enter would press it on the next opening.
+            if (e.NewFocus is Button)
+                return;
+
+            var field = e.NewFocus as UIElement;
+            if (field != null)
+                _focusedField = field;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus back on the field that had it when the view was last closed.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            var field = _fieldToRestore;
+            _fieldToRestore = null;
+
+            // The dialog may be closed again by now, and the field may have been rebuilt or hidden.
+            if (field == null || !IsLoaded || !IsAncestorOf(field) || !field.IsVisible)
+                return;
+
+            field.Focus();
         }
 
         public void Close()
